When the launcher module initializes, it sets up a child Unity container with its own routing event aggregator, but nothing can reach that container afterwards. Code that wants to publish or subscribe through the module's aggregator has no way to get it, so the setup is wasted.

Callers holding the module should be able to get the configured child container once initialization has succeeded, and null before that. Initializing again should keep the first container instead of building another. If setup fails, the half-configured child should be disposed and the exception still reach the caller. The container handed to the module stays available as today.

Initialize creates a child of the container the module was given, adds two extensions to it and maps IEventAggregator to RoutingEventAggregator with a ContainerControlledLifetimeManager. All of that happens on a local variable named cont. When the method returns, the variable goes out of scope and the module has kept nothing. The only container field it has is _unityContainer, which is the one handed in, not the one just configured.

That defeats the purpose stated in the method's own comment, which says the child gets its own aggregator so that events published here can be routed to and from the parent's aggregator. To publish here, someone has to resolve IEventAggregator from the child. The registration lives on the child, so a resolve against the container that was handed in does not use it and yields whatever the parent side has configured, probably the shell's aggregator. The parent probably keeps the child alive for its own cleanup, but that gives callers no supported way to get at it.

The smallest cure is to remember the child in a field and offer it through a read-only property, ModuleContainer. I do not want to make the existing Container property return the child instead. It is documented as the container that was handed to the module, and anyone relying on that would silently start resolving from a different scope. Two properties with clearly separate meanings avoid that, and the new documentation says how they differ.

I also consider resolving the aggregator at the end of Initialize, or registering the child back in the parent. Resolving early would create the object but still leave callers without a route to the container, and it would move construction to a moment when its dependencies may not be ready. Registering the child in the parent would add an entry to a container this module does not own, probably under some string key that everyone has to agree on. A property on the module needs neither.

Once the child is kept, a repeated Initialize starts to matter. Take two calls in a row on one module. Under the present lines they make two children, each with its own singleton registration, and neither is reachable. If I only assigned the field, the second call would replace the first child, and code that had already subscribed through the first aggregator would be cut off from code that asks later. So the method returns at once when _moduleContainer is already set: after two calls there is one child, and ModuleContainer gives the same instance both times.

Failure needs the same care. Suppose adding RoutingEventAggregatorUnityExtension throws. Today the exception leaves Initialize and the child stays behind with only the first extension on it. With the new lines the catch block disposes the child and rethrows with a bare throw, so the caller sees the same exception. The field is assigned only after the whole setup has gone through, so ModuleContainer remains null and a later Initialize can try again from a clean start. Publishing the field before the setup would instead hand out a container without the aggregator mapping, and the early return would then make that state permanent.

The order of the setup calls does not change: the bootstrapper extension, then the routing extension, then the type registration. The property returns null before a successful Initialize instead of throwing, because asking too early is a question of module load order that the caller can check for. The remarks on Initialize have to mention the kept container and the repeated call, since both are now part of what the method promises.

Tests should pin down that ModuleContainer is null on a fresh module, that after Initialize it is non-null and not the container passed to the constructor, and that resolving IEventAggregator from it twice gives one RoutingEventAggregator instance. A second Initialize should leave the property's value unchanged. For the failure path, a stub container whose child throws while an extension is added should show the child disposed, the exception passed through and the property still null.

@@ -17,6 +17,11 @@
     private readonly IUnityContainer _unityContainer;
 
     /// <summary>
+    /// The child container configured by <see cref="Initialize"/>, or null before that.
+    /// </summary>
+    private IUnityContainer _moduleContainer;
+
+    /// <summary>
     /// Gets the Unity container that was handed to the HtmlHelpLauncherModule.
     /// </summary>
     /// <value>A <see cref="IUnityContainer"/>.</value>
@@ -25,6 +30,22 @@
       get
       {
         return this._unityContainer;
+      }
+    }
+
+    /// <summary>
+    /// Gets the child container that holds the routing event aggregator of this module.
+    /// </summary>
+    /// <value>A <see cref="IUnityContainer"/>, or null until <see cref="Initialize"/> has succeeded.</value>
+    /// <remarks>
+    /// Unlike <see cref="Container"/>, which is the container handed to the module, this one resolves
+    /// <see cref="IEventAggregator"/> to the module's own aggregator.
+    /// </remarks>
+    public IUnityContainer ModuleContainer
+    {
+      get
+      {
+        return this._moduleContainer;
       }
     }
 
@@ -49,21 +70,36 @@
     /// This method is called by the <see cref="IModuleManager"/> based on the <see cref="InitializationMode"/>
     /// specified in the <see cref="IModuleCatalog"/>.
     /// The Initialize method of the HtmlHelpLauncherModule creates a child container and registers the
-    /// routing event aggregator in it.
+    /// routing event aggregator in it. The child is then available from <see cref="ModuleContainer"/>.
+    /// Further calls after a successful one have no effect.
     /// </remarks>
     public void Initialize()
     {
+      // A second child would bring a second aggregator and cut off users of the first one.
+      if (_moduleContainer != null) return;
+
       // The child container gets its own routing aggregator as a singleton, so events published
       // here can be routed to and from the parent's aggregator.
       IUnityContainer cont = _unityContainer.CreateChildContainer();
 
-      // The routing extension must be on the child so the parent side can enumerate it as a child
-      // during routing.
-      cont.AddNewExtension<UnityBootstrapperExtension>();
-      cont.AddNewExtension<RoutingEventAggregatorUnityExtension>();
+      try
+      {
+        // The routing extension must be on the child so the parent side can enumerate it as a child
+        // during routing.
+        cont.AddNewExtension<UnityBootstrapperExtension>();
+        cont.AddNewExtension<RoutingEventAggregatorUnityExtension>();
 
-      // dependency injection - map class/interface pair
-      cont.RegisterType<IEventAggregator, RoutingEventAggregator>(new ContainerControlledLifetimeManager());
+        // dependency injection - map class/interface pair
+        cont.RegisterType<IEventAggregator, RoutingEventAggregator>(new ContainerControlledLifetimeManager());
+      }
+      catch
+      {
+        // Do not leave a half-configured child behind.
+        cont.Dispose();
+        throw;
+      }
+
+      _moduleContainer = cont;
     }
   }
 }
